When the panorama view goes away, the touch panel should return to how the user left it. Today the first sibling with an active mode takes over, even if the user came from another one whose mode is still on. After viewing a stored panorama, the siblings that were hidden for it are not shown again by this view at all. We want the sibling the user came from to become active again if its mode is still active, with today's choice as the fallback. Siblings hidden for either kind of panorama should come back, so nobody has to find their place again mid-examination.

The panorama view takes over the panel on activation and gives it back when it is deactivated or hidden. Giving it back is the weak half. When IsVisible turns false, OnIsVisibleChanged takes the first entry in Parent.Items whose Mode is non-null and Active, and activates it. That rule only knows the order of the items. It has no idea where the user was before the panorama started, because nothing records it.

The second half of the gap is in the stored variant. Its activation branch loops over Parent.Items and sets IsVisible to false on every other visible item, but does not put them in _hiddenVms, and the comment there says outright that deactivation will not show them again. The deactivation branch only walks _hiddenVms, so for a stored panorama it has nothing to restore. The live variant does record what it hides. Both kinds of panorama hide the same siblings, so I see no reason for the user to get them back in only one case.

The two gaps belong together. Activating the sibling the user came from is little use if that sibling is still hidden, which is exactly the state the stored variant leaves behind. So I want one outcome: the siblings this view hid are visible again, and the right one is active.

To remember the starting point I add a _previousVm field and fill it in OnIsActiveChanged with the first other item whose IsActive is true. The lookup sits ahead of base.OnIsActiveChanged() and ahead of the code that hides siblings, since either could plausibly deactivate an item as a side effect. Whether the container has already deactivated the old sibling by the time this method runs still has to be checked. If it has, the field is null and the present rule applies, so the worst case for the choice of sibling is today's choice.

When the view is hidden, I look for the remembered item first, still requiring that it is in Parent.Items and that its Mode is non-null and Active. Only if that fails do I fall back to the existing search. Activating the remembered item unconditionally would be simpler, but its mode may have been switched off during the panorama, and then the user would land on a screen for something that is not running. The field is reset at that moment rather than on deactivation, because deactivation may well come before hiding, and resetting there would lose the answer just before it is needed.

Take a container holding a first sibling, a second sibling and this view, with both sibling modes active, and a user working in the second one. Under the present lines, hiding the panorama gives the first sibling, because it matches the search earliest. Under the new lines _previousVm holds the second sibling, the narrower search finds it, and it becomes active. If the second sibling's mode has been turned off meanwhile, the narrower search returns null and the first sibling is activated, as now.

For a stored panorama with the same two siblings visible, activation sets both to hidden and _hiddenVms stays empty today, so the restore loop on deactivation touches nothing. With the siblings added to the list, it holds two entries, and both are set visible when the view is hidden or deactivated, whichever comes first. A sibling that was already hidden before the panorama is never added, so it stays hidden.

Restoring now happens from three points: hiding, deactivation and the Before phase of a live run. I move it into ShowHiddenSiblings rather than write the loop a third time. The helper copies the list and clears it before it shows anything. Showing a sibling or activating one can probably lead to this view being deactivated, which calls the helper again; clearing a list while an outer loop enumerates it would throw. With the copy, a nested call finds an empty list and returns quietly.

One case keeps a rough edge. If the user moves to another sibling while the panorama view is still visible, and it is hidden later, the hide branch still activates a sibling of its own choosing, as it does today; only the choice may now be the remembered one. Deciding whether it should act at all when another sibling is already active is a separate question, and I leave it alone. The tab generator tests for this type and the provider constructs it with the parent alone; both keep working, since the constructor and the public members are untouched.

Tests should pin down the return to the second sibling, the fallback when its mode is inactive and when no sibling was active on entry, and the restore after a stored panorama, including that a sibling hidden beforehand stays hidden. A live run that goes back to the Before phase should still show its siblings again exactly as it does now.

@@ -36,10 +36,15 @@
         /// </summary>
         private PanoramaViewFunction _pviewFunction;
         /// <summary>
-        /// Holds exactly the siblings hidden by the running-phase handler, so only those are shown
-        /// again; it is cleared after each restore.
+        /// Holds exactly the siblings hidden by this view model, for a live run or for a stored
+        /// panorama, so only those are shown again; it is cleared on each restore.
         /// </summary>
         private readonly List<ModeViewModelBase> _hiddenVms = new List<ModeViewModelBase>();
+        /// <summary>
+        /// The sibling that was active when this view model was activated, or null if there was
+        /// none; it is preferred when this view is hidden.
+        /// </summary>
+        private ModeViewModelBase _previousVm;
         public PViewViewModel(ModesContainer rootViewModel)
             : base(rootViewModel, "PView")
         {
@@ -133,15 +138,39 @@
             base.OnIsVisibleChanged();
             if (IsVisible == false)
             {
-                // When this view is hidden, the first sibling whose mode is active becomes the
-                // active view model instead.
-                var first = Parent.Items.FirstOrDefault(x => x.Mode != null && x.Mode.Active);
-                if (first != null)
-                    first.IsActive = true;
+                // The siblings have to be visible before one of them takes over.
+                ShowHiddenSiblings();
+                // When this view is hidden, the sibling the user came from becomes the active view
+                // model again if its mode is still active, otherwise the first sibling whose mode
+                // is active.
+                var previous = _previousVm;
+                _previousVm = null;
+                var next = Parent.Items.FirstOrDefault(x => x == previous && x.Mode != null && x.Mode.Active)
+                    ?? Parent.Items.FirstOrDefault(x => x.Mode != null && x.Mode.Active);
+                if (next != null)
+                    next.IsActive = true;
+            }
+        }
+        /// <summary>
+        /// Shows the siblings hidden by this view model. The list is emptied first, because showing
+        /// a sibling may lead back here through a deactivation.
+        /// </summary>
+        private void ShowHiddenSiblings()
+        {
+            var hidden = _hiddenVms.ToList();
+            _hiddenVms.Clear();
+            foreach (var item in hidden)
+            {
+                item.IsVisible = true;
             }
         }
         protected override void OnIsActiveChanged()
         {
+            if (IsActive)
+            {
+                // Looked up before anything hides or deactivates the siblings.
+                _previousVm = Parent.Items.FirstOrDefault(x => x.IsActive && x != this);
+            }
             base.OnIsActiveChanged();
             if (IsActive)
             {
@@ -162,12 +191,13 @@
                 }
                 else
                 {
-                    // For the stored variant, siblings are hidden but not added to the hidden
-                    // list, so deactivation does not show them again.
+                    // For the stored variant, siblings are hidden for as long as this view is
+                    // active and recorded so that they are shown again afterwards.
                     foreach (var item in Parent.Items)
                     {
                         if (item != this && item.IsVisible)
                         {
+                            _hiddenVms.Add(item);
                             item.IsVisible = false;
                         }
                     }
@@ -189,14 +219,9 @@
             }
             else
             {
-                //show other
-                foreach (var item in _hiddenVms)
-                {
-                    // Shows again whatever siblings the running phase hid, before the
-                    // subscriptions are dropped.
-                    item.IsVisible = true;
-                }
-                _hiddenVms.Clear();
+                // Shows again whatever siblings are still hidden, before the subscriptions are
+                // dropped.
+                ShowHiddenSiblings();
                 // Unsubscribing stops the function from updating this view model's buttons while
                 // it is inactive.
                 _pviewFunction.ReviewModeChanged -= OnPviewFunctionReviewModeChanged;
@@ -235,11 +260,7 @@
             else if (pview.RunningPhase == RunningStatus.Before)
             {
                 //show other
-                foreach (var item in _hiddenVms)
-                {
-                    item.IsVisible = true;
-                }
-                _hiddenVms.Clear();
+                ShowHiddenSiblings();
             }
             // Before and Running leave Start/End enabled and show it as Start or Stop.
             // AfterRunning disables Start/End and shows Reacquisition and the review toggle. Any
